When the API address falls back to the default, the log does not say why. One sentence covers a missing file, a missing port and an unusable port value alike, and it never says which path was checked. A failed read adds a second, separate entry that calls the file by a different name. Please make the log state the address chosen, the full path involved and, for the default, the specific cause in a single entry, so a wrong port can be traced from the log alone. Log wording may change; the returned addresses must not.

GetUri ends every unsuccessful route in the same entry, which says that no file was found or that its content is not valid. That sentence is a disjunction, so whoever reads it still has to find out which half applies. The file may be absent, it may exist without a Port property, or Port may be there with a value outside 1 to 65535, and the log looks identical in all three cases. It also gives only ConfigFileName, although the path is built from the local application data folder and therefore differs per user. If the process runs under another account than expected, nothing in the log reveals it.

The exception route is awkward in another way. The catch block logs the exception message under the label config.json, and then control reaches the general entry, which suggests that perhaps no file was found. Two entries describe one event and partly contradict each other. The exception type is not recorded either, so a permission problem and malformed JSON are told apart only by the message wording.

Two inputs make this concrete. With Port set to 70000, TryGetInt32 succeeds, the range check fails, and today only the vague entry appears. Afterwards the single entry names the default address and gives as its reason that Port value 70000 in the quoted path is not an integer from 1 to 65535. With Port set to the string "9000", TryGetInt32 does not return false: it throws InvalidOperationException, because the element is not a number. Today that yields a general message about element types followed by the vague entry. Afterwards the ValueKind check stops the condition first, and the reason shows "9000" with its quotes, which is exactly the clue the user needs. Both inputs return the default address before and after.

I carry the cause in a local, defaultReason, and log it once at the end. The alternative is a log call in each branch, but that keeps the two-entry pattern and makes it easy for a later branch to forget its message. With a local that has no initial value, the compiler insists that every route to the final entry assigns a reason. The path has to be declared before the try so that the catch block can use it; it starts as ConfigFileName, so even a failure while resolving the folder has something sensible to print. The wording for an unusable port goes into a small private helper, which keeps GetUri readable. I stay with LogInformation, the level this code already uses; whether a warning would suit the fallback better is a separate question.

Some edge cases deserve care. File.Exists returns false for a file the process may not look at as well as for one that is absent, so the reason says not found or not accessible and claims no more than that. If the root of the JSON is not an object, TryGetProperty throws and the catch block handles it as before, now with the exception type and the path. A Port of null, a fraction or a nested object is printed through GetRawText. A nested object could make a long entry, but it is a mistake in the user's own settings and showing it verbatim is the most direct help.

The full path will usually contain the account name. I accept that, since the path is the very thing that distinguishes one user's settings from another's, and messages from file exceptions probably include it already. Anything that searches the logs for the present sentences would need adjusting, which still has to be checked. The doc comment should also stop calling the file config.json and should mention what the log records.

Tests should pin the returned address for a valid port, for 0, for 70000, for a quoted number, for a missing property, for malformed JSON and for an absent file. If the logger can be substituted, each default case should produce exactly one entry from this method, carrying its own reason, and the valid case should produce one entry with the port and the path.

@@ -20,16 +20,21 @@
 
         /// <summary>
         /// Returns the url of the API on this machine. 
-        /// Reads Port value from config.json.
+        /// Reads Port value from the settings file of the current user.
+        /// The log states which address is used and, when it is the default one, the reason for it.
         /// </summary>
         /// <returns> URL of the API on this machine. If port value cannot be read, returns "http://localhost:8081". </returns>
         public static string GetUri()
         {
+            // Holds the bare file name until the full path is resolved, so that a failure can always
+            // be logged with the file it relates to.
+            string configFilePath = ConfigFileName;
+            string defaultReason;
             try
             {
                 // Resolves to the SYNELIN folder under the user's local application data, so each
                 // user can have a different port.
-                string configFilePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                configFilePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                             SyneLinFolder, ConfigFileName);
 
                 if (File.Exists(configFilePath))
@@ -41,22 +46,43 @@
                     // a missing, non-numeric, zero or out-of-range value falls through to the
                     // default.
                     if (doc.RootElement.TryGetProperty("Port", out var portElement) &&
+                        portElement.ValueKind == JsonValueKind.Number &&
                         portElement.TryGetInt32(out int port) &&
                         port > 0 && port <= 65535)
                     {
-                        ideaLogger.LogInformation($"{ConfigFileName} file was found and port number {port} will be used.");
+                        ideaLogger.LogInformation($"Port number {port} was read from '{configFilePath}' and will be used.");
                         return $"http://localhost:{port}";
                     }
+
+                    defaultReason = DescribeUnusablePort(doc.RootElement, configFilePath);
+                }
+                else
+                {
+                    defaultReason = $"File '{configFilePath}' was not found or is not accessible.";
                 }
             }
             catch (Exception ex)
             {
                 // Any exception from reading or parsing, such as malformed JSON or an unreadable
-                // file, is logged and the default is used instead of failing the caller.
-                ideaLogger.LogInformation($"Following exception was thrown, when trying to read config.json file: \n" + ex.Message);
+                // file, becomes the logged reason and the default is used instead of failing the caller.
+                defaultReason = $"Reading '{configFilePath}' failed with {ex.GetType().Name}: {ex.Message}";
             }
-            ideaLogger.LogInformation($"No {ConfigFileName} file was found or its content is not valid. Default port 8081 will be used.");
+            ideaLogger.LogInformation($"Default address {Uri} will be used. Reason: {defaultReason}");
             return Uri;
+        }
+
+        /// <summary>
+        /// Describes for the log why the settings do not provide a usable port.
+        /// </summary>
+        private static string DescribeUnusablePort(JsonElement root, string configFilePath)
+        {
+            if (!root.TryGetProperty("Port", out var portElement))
+            {
+                return $"'{configFilePath}' has no Port property.";
+            }
+
+            // The raw text keeps the quotes of a string, so "8081" is distinguishable from 8081.
+            return $"Port value {portElement.GetRawText()} in '{configFilePath}' is not an integer from 1 to 65535.";
         }
     }
 }
